Constructing a LugarDeInteres by the name of a place that already exists in the data duplicates what that place already has. It is linked to the LugarDeInteres property a second time. Every ALugarDeInteres attribute that was already loaded gets a second, fresh copy. Atributos then lists each category name twice, and setting a value through the name indexer can hit one copy while the other stays false.

Reopening a place by name should reuse the link and attributes it already has, and create only the ones that are missing. Attribute loading should also list each stored name once, including for data saved with duplicates.

The named constructor does three things after base(nombre). It creates a ValoresEP that ties the element to the LugarDeInteres propiedad. It then walks every propiedad of the ALugarDeInteres categoria and appends a new Atributo for each one. Finally it registers the element in GestionGuide's list unless an entry with the same Id is already there. That last guard shows the constructor is expected to run for places that already exist. Elemento's base(nombre) probably resolves an existing element by its name. The first two steps, however, run unconditionally.

The attribute loop is where the duplication is clearest. Reading Atributos runs cargarAtributos on first access. That method loads one Atributo for every value in ValoresEP that belongs to ALugarDeInteres and is not itself a Categoria. The existing comment says this plainly: values already held are loaded, and then one new Atributo per category property is appended anyway. For a brand-new place nothing is loaded, so the loop yields exactly one attribute per name. For a reopened place every name already loaded gets a second entry.

Take a place that was saved earlier with Fuerteventura and Playa already stored, and is built again with new LugarDeInteres("Corralejo"). Today Atributos holds Fuerteventura, Playa, then Fuerteventura and Playa again, plus any other category names. Atributos["Fuerteventura"].Valor = true, as the setup script does, probably reaches only the first match. The appended copy stays false and is likely persisted as a second value. With the change the loop sees both names as already present. It adds nothing for them, and Atributos holds each name once.

The class link has the same shape. new ValoresEP(this, propiedadClase, true, null) runs on every construction, so a reopened place probably gains a second link value each time. I want to create it only when no value named LugarDeInteres is present yet. That the link value carries the propiedad's name is an inference, so it still has to be checked against the data model. The fallback is safe, though. If the name does not match, the check finds nothing and the link is created exactly as today. A new place behaves identically either way.

For the attributes I need to know which names cargarAtributos actually loaded. I considered asking Atributos itself through its string indexer. But I don't know what that indexer returns for a missing name, and it could throw. Going through Atributo members I haven't seen would also be a guess. Instead I keep a private HashSet of attribute names beside _atributos. cargarAtributos clears and fills it, and the constructor adds to it when it creates an attribute. HashSet.Add returns false for a name already present, so one call both tests and records.

Ordering matters in the constructor. The set is filled only when Atributos is first read. So I take Atributos into a local before the loop, which forces cargarAtributos to run, and only then test each propiedad name against the set. Otherwise the first test would run against an empty set.

I also deduplicate inside cargarAtributos with the same set. Data saved by the present constructor may already hold two values with the same name. Loading both would bring the duplicate back on every later load, even with the constructor fixed. Keeping the first value per name makes cargarAtributos list each attribute once. The values stay in storage untouched, since cleaning them up is a different job. A reopened place with Playa stored twice therefore loads one Playa attribute, and the constructor adds none.

The lookup for the class link goes into a small private helper that asks whether any ValoresEP carries a given name. cargarAtributos already enumerates ValoresEP with LINQ and reads ep.Nombre, and System.Linq is imported. HashSet needs System.Collections.Generic, so that import comes too. Nothing public changes shape. Atributos, the value properties and cargarFood keep their signatures. The registration guard and its double read of LugaresDeInteres stay as they are, because they do not duplicate anything.

Some edge cases and the fields they touch. cargarFood builds through the parameterless constructor. Its set starts empty and is filled the first time Atributos is read, so that path is unaffected. A place created fresh through the named constructor keeps today's result: one link and one attribute per category propiedad. The header comment and the constructor comment both describe the old unconditional behaviour, so both need rewording to match.

A test should construct a place twice by the same name against a shared GestionDatos and assert three things. Atributos has exactly one entry per ALugarDeInteres propiedad. Only one value named LugarDeInteres exists. Setting Atributos["Playa"].Valor survives a reload. A second test should seed two stored values with the same attribute name and check that cargarAtributos yields a single attribute for it. A third should confirm that a brand-new place still gets every attribute.

@@ -1,12 +1,13 @@
 /*
  * Models a place of interest as an Elemento whose image URL, description, coordinates and category
  * attributes are read and written through the shared GestionDatos model. The named constructor
- * links the element to the LugarDeInteres property, adds one attribute per ALugarDeInteres
- * property and registers it in GestionGuide's list; cargarFood only copies identity fields from an
- * existing element. Each value property loads its typed value by name and builds a new one when
- * none is found.
+ * links the element to the LugarDeInteres property unless it is already linked, adds an attribute
+ * for each ALugarDeInteres property that has none yet and registers it in GestionGuide's list;
+ * cargarFood only copies identity fields from an existing element. Each value property loads its
+ * typed value by name and builds a new one when none is found.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreLibrary.Datos;
 using CoreLibrary.Datos.Modelo;
@@ -18,6 +19,9 @@
     public class LugarDeInteres : Elemento
     {
         CoreList<Atributo> _atributos;
+
+        // Names of the attributes held in _atributos, so no name is listed twice.
+        HashSet<string> _nombresAtributos = new HashSet<string>();
 
 
         public LugarDeInteres()
@@ -32,14 +36,20 @@
         {
             Propiedad propiedadClase = GestionDatos.Instance.Propiedades.FirstOrDefault(p => p.Nombre.Equals("LugarDeInteres"));
 
-            ValoresEP ep = new ValoresEP(this, propiedadClase, true, null);
+            // A place reopened by name is already linked to LugarDeInteres; linking it again
+            // would store a second class value.
+            if (!tieneValor("LugarDeInteres"))
+                new ValoresEP(this, propiedadClase, true, null);
 
             Categoria lugarDeInteresCategory = GestionDatos.Instance["ALugarDeInteres"];
 
             // Reading Atributos here first runs cargarAtributos, so values already held in
-            // ValoresEP are loaded before one new Atributo per category property is appended.
+            // ValoresEP are loaded; a new Atributo is appended only for category properties
+            // that have none yet.
+            CoreList<Atributo> atributos = Atributos;
             foreach (Propiedad p in lugarDeInteresCategory.Propiedades)
-                Atributos.Add(new Atributo(this, p.Nombre, false));
+                if (_nombresAtributos.Add(p.Nombre))
+                    atributos.Add(new Atributo(this, p.Nombre, false));
 
             // Registration is skipped when an entry with the same Id exists; each read of
             // LugaresDeInteres here also resets GestionGuide's FiltrosLugares.
@@ -61,9 +71,11 @@
         void cargarAtributos()
         {
             _atributos = new CoreList<Atributo>();
+            _nombresAtributos.Clear();
 
             // Keeps values in the ALugarDeInteres category that are not themselves categories,
-            // loading one Atributo per value name.
+            // loading one Atributo per distinct value name, so a name stored twice yields a
+            // single attribute.
             var enumerable =
                 from v in ValoresEP
                 where v.comprobarSiPerteneceALaCategoria("ALugarDeInteres")
@@ -71,7 +83,13 @@
                 select v;
 
             foreach (ValoresEP ep in enumerable)
-                _atributos.Add(Atributo.cargar(this, ep.Nombre));
+                if (_nombresAtributos.Add(ep.Nombre))
+                    _atributos.Add(Atributo.cargar(this, ep.Nombre));
+        }
+
+        bool tieneValor(string nombre)
+        {
+            return ValoresEP.Any(v => v.Nombre.Equals(nombre));
         }
 
         public string ImagenURL
